The reward manager answers only one reward type at a time, so a caller that wants to know what the player can still claim has to know every type and redo the arithmetic. That covers the main-menu badge and the reward center. The periodic side is the awkward part. The table says how many rewards a period pays, but the only way to use that number is to probe for a null reward. We want the manager itself to report, per periodic type, how many rewards the period pays and how many are left. It should also say whether one is still claimable, list the once-paid and periodic rewards still pending in a stable order, and give one total suitable for a badge.

Today the manager builds two tables in its constructor. m_rewards maps each RewardType to a cost and an isOnce flag. m_periodicRewards maps each PeriodicRewardType to a list of AccountPeriodicRewardInfo whose length is the number of rewards one period pays. The received state lives next to them. m_receivedRewards holds the once-paid types already claimed, and m_periodicRewardCounts holds, per periodic type as a byte, how many rewards were paid this period. Callers get four answers: IsRewardPossible for one RewardType, GetRewardInfo, GetPeriodicRewardCount for the received count, and GetPeriodicReward(type, count), which returns null once count reaches the list length.

What is missing is any view across types. The reward center already asks GetPeriodicRewardCount for VideoAD_Offer1 and VideoAD_Offer2 one at a time. It asks IsRewardPossible for TwitterLogin, and the main menu asks it for Rate. Nothing can say "two things are waiting here" without every caller repeating that loop and knowing the full enum. The per-period limit is also hidden. It exists only as steps.Count inside a private dictionary, so a screen that wants to show "2 of 3 left" has to call GetPeriodicReward with rising counts until it gets null. That is clumsy, and it cannot tell the limit apart from a type that is absent from the table.

I want the answers to come from the manager, built only on the data it already holds. The first piece is the limit itself, GetPeriodicRewardLimit. It returns the length of the step list for the type, or 0 when the table has no entry. That matches how the constructor already treats a value of 0 or less: the loop adds no entries, so the list is empty and the limit reads 0. I am extending the constructor comment to say so. The second piece is GetRemainingPeriodicRewardCount, which is the limit minus the received count, clamped at both ends. The third is IsPeriodicRewardPossible, which is simply whether the remaining count is above zero.

There is a tempting alternative for that last check: call GetPeriodicReward(type, GetPeriodicRewardCount(type)) and test for null. I am not doing that. GetPeriodicReward guards only the upper bound with count >= steps.Count. A negative count passes that test and indexes steps[-1], which throws. The counts come straight from the server dictionary that SetRewardState keeps, and from SetPeriodicRewardCount. I would rather the summary queries never throw on odd server data, so I clamp the received count with Math.Max(count, 0) before subtracting. I am leaving GetPeriodicReward exactly as it is, exception included, because callers of it today get that behaviour and the task does not ask to change it.

The upper clamp matters just as much. If the server reports more rewards received than the table allows, limit minus received goes negative. A negative "remaining" would quietly subtract from a badge total. Clamping with Math.Max(..., 0) keeps the value between 0 and the limit, and the comment on the method says exactly that.

For the once-paid rewards I add GetPendingOnceRewards. It lists the types in m_rewards that have isOnce set and are not in m_receivedRewards. I deliberately leave out rewards that are not once-paid. IsRewardPossible returns true for those forever, since its condition only bites when isOnce is set, and counting them would keep a badge lit permanently. This choice sets what "pending" means, so the method comment states it.

The lists need a stable order. Dictionary enumeration order is not something I want screens to depend on, so both lists are sorted with List.Sort. An enum is comparable through the default comparer, so the result is ascending enum value. A test can then compare the list against a fixed expected sequence. GetPendingPeriodicRewards walks m_periodicRewards.Keys, keeps the types for which IsPeriodicRewardPossible holds, and sorts the same way.

The single badge number is GetPendingRewardCount. Each pending once reward counts one, and each periodic type adds its remaining count. I count periodic rewards by what is left rather than by type, because a period that pays three ad rewards really does have three claims waiting. A caller that wants "how many kinds" can take the Count of the two lists instead. The total iterates only table keys. A count the server sends for a byte that is not in the table has no limit and contributes nothing, just as GetPeriodicRewardLimit reads 0 for it.

Here is an example. Suppose the table gives VideoAD_Offer1 a value of 3 and the server sends a count of 1 for it. Today a screen can learn only that GetPeriodicRewardCount is 1 and that GetPeriodicReward(type, 1) is not null. With the new queries the limit is 3, remaining is 2, IsPeriodicRewardPossible is true, and the type contributes 2 to GetPendingRewardCount. If the count is 3, remaining is 0 and the type is not pending, which agrees with GetPeriodicReward(type, 3) returning null. If the server sends 5, remaining is still 0 rather than -2. If it sends -1, remaining is 3, whereas GetPeriodicReward(type, -1) throws today and still will.

A second example covers the once side. Say TwitterLogin and Rate are both once-paid in the table, and m_receivedRewards holds TwitterLogin. GetPendingOnceRewards returns just Rate, and IsRewardPossible agrees for both types. Once BKNetwork calls SetRewardReceived for Rate, the list is empty. SetRewardReceived adds only once-paid types and never duplicates, so the Contains check in the new method sees the same state IsRewardPossible sees.

No new state is stored. SetRewardState keeps the server's list and dictionary objects, and the setters change those objects. Every new query reads them at call time, so a payment shows up immediately without any refresh call. I am noting this at SetRewardState and in the file header, which names BKNetwork's role and the screen queries. Nothing existing changes signature or result, so every current caller compiles and behaves as before. The enum casts, the byte key for periodic counts and the table format stay as they are, since the server and the text asset depend on them.

A test should pin down several things. The limit should equal the table value and read 0 for a non-positive value. Remaining should stay clamped for counts of -1, 0, the limit, and above the limit. The pending lists should come back in ascending enum order and exclude rewards that are not once-paid. The total should change by exactly one after SetRewardReceived on a pending once reward, and after SetPeriodicRewardCount raises a count by one below the limit.

@@ -3,7 +3,9 @@
  * used, with the received state from the login answer. The table's rewards give each RewardType
  * name a cost and an optional once flag. Its periodicRewards give each PeriodicRewardType name how
  * many rewards one period pays. BKNetwork calls SetRewardState at login and the two setters as the
- * server pays, while screens ask IsRewardPossible and GetPeriodicReward.
+ * server pays, while screens ask IsRewardPossible and GetPeriodicReward. The pending queries sum up
+ * what is still to be claimed, once rewards not yet received and periodic rewards left this
+ * period, so a badge can show one number without asking each type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 // The reward table (Resources/RewardTable.json) with the player's reward state from the game
 // server: the one-time rewards already received and the periodic rewards received this period.
+// It also answers what is still to be claimed, for badges and the reward center.
 public class AccountRewardManager
 {
 	static AccountRewardManager s_instance = null;
@@ -51,7 +54,8 @@
 			// The number of rewards a period pays.
 			List<AccountPeriodicRewardInfo> steps = new List<AccountPeriodicRewardInfo>();
 			// A value of 3 gives three entries; 0 or less gives an empty list, so
-			// GetPeriodicReward returns null for that type at any count of 0 or above.
+			// GetPeriodicReward returns null for that type at any count of 0 or above and
+			// GetPeriodicRewardLimit reads 0.
 			for (int i = Convert.ToInt32(pair.Value); i > 0; --i)
 				steps.Add(new AccountPeriodicRewardInfo());
 			m_periodicRewards[(CommonDefine.PeriodicRewardType)Enum.Parse(typeof(CommonDefine.PeriodicRewardType), pair.Key)] = steps;
@@ -61,7 +65,7 @@
 	public void SetRewardState(List<int> receivedRewards, Dictionary<byte, int> periodicRewardCounts)
 	{
 		// Keeps the server's list and dictionary themselves, so the setters below change those
-		// objects.
+		// objects. The pending queries read them as they stand, so each payment shows at once.
 		m_receivedRewards = receivedRewards;
 		m_periodicRewardCounts = periodicRewardCounts;
 	}
@@ -93,12 +97,41 @@
 		return info != null && !(info.isOnce && m_receivedRewards.Contains((int)type));
 	}
 
+	// The once-paid rewards of the table not received yet, in the order of the enum. Rewards that
+	// are not once-paid never run out, so they are left out.
+	public List<CommonDefine.RewardType> GetPendingOnceRewards()
+	{
+		List<CommonDefine.RewardType> pending = new List<CommonDefine.RewardType>();
+		foreach (KeyValuePair<CommonDefine.RewardType, AccountRewardInfo> pair in m_rewards)
+		{
+			if (pair.Value.isOnce && !m_receivedRewards.Contains((int)pair.Key))
+				pending.Add(pair.Key);
+		}
+		pending.Sort();
+		return pending;
+	}
+
 	public int GetPeriodicRewardCount(CommonDefine.PeriodicRewardType type)
 	{
 		int count;
 		// A type never received reads 0.
 		m_periodicRewardCounts.TryGetValue((byte)type, out count);
 		return count;
+	}
+
+	// How many rewards one period pays for this type; 0 for a type outside the table.
+	public int GetPeriodicRewardLimit(CommonDefine.PeriodicRewardType type)
+	{
+		List<AccountPeriodicRewardInfo> steps;
+		return m_periodicRewards.TryGetValue(type, out steps) ? steps.Count : 0;
+	}
+
+	// How many rewards of this period are still to be paid, between 0 and the limit. A negative
+	// received count reads as 0 and a count above the limit leaves 0.
+	public int GetRemainingPeriodicRewardCount(CommonDefine.PeriodicRewardType type)
+	{
+		int received = Math.Max(GetPeriodicRewardCount(type), 0);
+		return Math.Max(GetPeriodicRewardLimit(type) - received, 0);
 	}
 
 	// The reward paid after count rewards of this period; null once the period's rewards are used up.
@@ -110,4 +143,33 @@
 			return null;
 		return steps[count];
 	}
+
+	// Whether the period still pays a reward of this type after the rewards already received.
+	public bool IsPeriodicRewardPossible(CommonDefine.PeriodicRewardType type)
+	{
+		return GetRemainingPeriodicRewardCount(type) > 0;
+	}
+
+	// The periodic types with rewards left this period, in the order of the enum.
+	public List<CommonDefine.PeriodicRewardType> GetPendingPeriodicRewards()
+	{
+		List<CommonDefine.PeriodicRewardType> pending = new List<CommonDefine.PeriodicRewardType>();
+		foreach (CommonDefine.PeriodicRewardType type in m_periodicRewards.Keys)
+		{
+			if (IsPeriodicRewardPossible(type))
+				pending.Add(type);
+		}
+		pending.Sort();
+		return pending;
+	}
+
+	// Everything still to be claimed: each pending once reward counts 1 and each periodic type
+	// counts the rewards left this period.
+	public int GetPendingRewardCount()
+	{
+		int total = GetPendingOnceRewards().Count;
+		foreach (CommonDefine.PeriodicRewardType type in m_periodicRewards.Keys)
+			total += GetRemainingPeriodicRewardCount(type);
+		return total;
+	}
 }
